The numbered triggers on the boat replay their clips every time the boat touches them. If the boat bounces back into a trigger or scrapes along its edge, every clip it owns jumps back to the first frame. Trigger3 is the worst case: a second contact restarts the boat and camera rise even after an Object or Trigger6 has stopped it. Each numbered trigger should play its clips only on the first contact in a run. A restart or checkpoint needs a way to make the triggers live again. Hitting an Object or a LevelLetter must keep working as it does now.

OnCollisionEnter is a chain of tag tests. Trigger1 through Trigger6 each call Play on a fixed set of Animation components. Object stops "boatup" and "cameraup". A second Trigger6 test stops the same two clips, and LevelLetter destroys the letter and stores LevelLetterB in PlayerPrefs. Nothing remembers that a trigger has already run. Unity raises OnCollisionEnter on every new contact, so a boat that touches the same trigger twice calls Play twice. Animation.Play on a clip that has finished starts it again from the beginning, so buoys and boats visibly snap back.

Trigger3 shows the cost most clearly. Say the boat hits Trigger3, then an Object, then Trigger3 again. Today the first hit starts "boatup", "WaterUp" and "cameraup". The Object stops "boatup" and "cameraup". The second Trigger3 contact starts "boatup" and "cameraup" from frame 0 again, so the boat and camera drop back and rise a second time. With the change, the second Trigger3 contact returns before any Play call. The boat and camera stay where the Object stopped them, and "WaterUp" keeps running undisturbed, as the header says it should.

I want a per-run record of which numbered trigger tags have already fired. A HashSet of strings suits this well. HashSet.Add returns false when the tag is already present, so a single call both tests and records. At the top of OnCollisionEnter I read the tag once into a local. I call it hitTag so it does not hide the component's own tag property. If it is one of the six numbered triggers and Add returns false, the method returns. The set needs System.Collections.Generic, so that import is part of the change. The header comment also says numbered triggers play clips without any limit, so I rewrite it to mention the once-per-run rule.

The code itself suggests two other approaches, and I reject both. The first is six separate bool fields, one per trigger. They would each need setting inside their own block, and resetting them would mean six assignments kept in step with the chain. The second is testing whether an Animation is already playing before calling Play. That does not cover a clip that has finished, and the three Trigger3 clips belong to different components. I also choose an explicit list of the six tags over a StartsWith("Trigger") test. Any other tag that happens to begin with that word stays outside the rule. The guard deliberately leaves out Object and LevelLetter. Stopping a clip twice is harmless, and the LevelLetter object is destroyed on first contact anyway.

The set is private and readonly, so the Inspector does not show it. Anything that fills the component's public fields by reflection should probably see the same fields as before. The component is probably set up by a Fill call right after AddComponent<Collision7>(), passing clip names such as "Buoys1", "boatup" and "WaterUp". A freshly added component starts with an empty set, so its first contacts behave exactly as today. For a restart, ResetTriggers clears the set so the scenery can play again. HasFired lets a checkpoint or a test ask whether a given trigger has already run. Neither one moves or rewinds any clip; that remains the caller's job.

Trigger6 is the edge case that needs care. It appears in two tests: one plays the seven buoy clips, and a later one stops "boatup" and "cameraup". With the guard, a repeated Trigger6 contact skips both. That is safe because the rise can only be running again if Trigger3 fires again, and Trigger3 cannot fire until ResetTriggers is called. After a reset, both triggers are live again together, so the pairing holds.

Nothing else in the chain changes. The tag tests still compare col.gameObject.tag, the clip names and their order stay as they are, and LevelLetterB is still written under the same PlayerPrefs key with the value 1. The stored format therefore stays unchanged.

A test should pin down the following behaviour. Two collisions with a Trigger4-tagged object call Play on "buoyobject6", "buoyobject5" and "buoyobject9" only once, and HasFired("Trigger4") is true afterwards. After ResetTriggers, the next Trigger4 contact plays them again. Repeated Object contacts still stop the boat and camera clips every time. A LevelLetter contact still destroys the object and sets LevelLetterB to 1, whether or not any trigger has fired before.

@@ -1,9 +1,11 @@
 /*
  * Runs one level's scripted scenery from the boat's collisions. Numbered triggers play buoy and
- * boat clips, Trigger3 starts a rise of the boat, water and camera, and the level letter is saved
- * as LevelLetterB. Hitting an Object or Trigger6 stops the boat and camera rise but leaves the
- * water clip running.
+ * boat clips once per run, Trigger3 starts a rise of the boat, water and camera, and the level
+ * letter is saved as LevelLetterB. Hitting an Object or Trigger6 stops the boat and camera rise
+ * but leaves the water clip running. A numbered trigger touched a second time is ignored until
+ * ResetTriggers is called, so its clips are not snapped back to their first frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collision7 : MonoBehaviour {
@@ -15,7 +17,21 @@
 
     public int LevelLetterB;
 
+    // Tags of the numbered triggers that have already played their clips in this run. A trigger
+    // the boat touches again (bouncing back, or scraping along its edge) would otherwise call
+    // Play again and restart every clip it owns from the first frame.
+    private readonly HashSet<string> firedTriggers = new HashSet<string>();
+
     private void OnCollisionEnter(Collision col) {
+        string hitTag = col.gameObject.tag;
+        if (IsNumberedTrigger(hitTag)) {
+            // Only the first contact with each numbered trigger plays or stops anything; Object
+            // and LevelLetter hits are not limited.
+            if (!firedTriggers.Add(hitTag)) {
+                return;
+            }
+        }
+
         if (col.gameObject.tag == "Trigger1") {
             // buoy1 and buoy2 are GameObjects, so each one must carry its own Animation component
             // with the named clip.
@@ -70,4 +86,20 @@
             PlayerPrefs.SetInt("LevelLetterB", LevelLetterB);
         }
     }
+
+    // Makes every numbered trigger play its clips again on the next contact, for a restart or a
+    // checkpoint. The clips themselves are not moved or rewound here.
+    public void ResetTriggers() {
+        firedTriggers.Clear();
+    }
+
+    // True once the trigger with this tag has played its clips in the current run.
+    public bool HasFired(string triggerTag) {
+        return firedTriggers.Contains(triggerTag);
+    }
+
+    private static bool IsNumberedTrigger(string tagName) {
+        return tagName == "Trigger1" || tagName == "Trigger2" || tagName == "Trigger3"
+            || tagName == "Trigger4" || tagName == "Trigger5" || tagName == "Trigger6";
+    }
 }
